The combat tests mostly check that something happens: a turret damages an enemy, a crit is worth three times the raised damage, a shield blocks a hit, health refills once. Almost none check the opposite side, which is where regressions tend to slip through. Nothing shows that turrets hold fire out of range, that damage without skills stays at base, that hits from other units are not counted as the player's, that a shield's effect goes away or blocks a lethal hit, that a wounded tank stays alive, or that the refill works a second time. The suite should pin these down.

The file drives combat through the Play and Engine helpers and asserts on visible state: health, bullet counts, experience, active buffer children and effect objects. Each case sets a positive expectation. TurretsShootEnemiesInRange moves the enemy end point to (-6, 0, -10) and expects its health to drop within 0.9 seconds. CritsMultiplyTheRaisedDamage spends four skill points and expects 30 or 90 per hit. The shield case expects a blocked 50 hit and then a landed one. The refill case expects health back at 100 after 7.5 seconds in all.

What is missing is the matching negative for each of these. If a turret fired at every enemy on the map, the range test would still pass. If the damage calculator applied a bonus even with no skill levels, only the skilled case would run and nothing would catch it. If HitIsFromPlayer were simply always true, the crit test's Assert.All on that flag would pass. The shield case turns the effect on but never sees it turn off. The refill case runs the wait once and stops. So each weakness comes from a one-sided assertion, and the fix is to add the other side wherever the present lines leave it open.

For turrets I add a twin of the range test. The end point goes to (300, 0, 300), well away from the spot where the existing comment says a turret reaches it, and the same 0.9 seconds must leave its health equal to the full value. Other cases already move the player to x = 200 to get away from the base, which suggests the turrets sit near the origin, so 300 on both axes should be far out of reach. Under current behaviour I expect full == enemy.Health. If turret targeting ever ignored range, this test would fail where the existing one would not.

In the experience case the tank is killed outright by 10000 damage, so the test never shows what a non-lethal hit does. Before the experience snapshot I hit it for 1 and assert that its health dropped and that it is still active with a non-null Team. I take the snapshot only after this hit, so the existing exact check, experience plus 2 * Gameplay.EXPERIENCE_FOR_KILLED_UNIT, still measures only the kill and stays as strict as it is. The new local is called before, which no other variable in that method uses.

The cannon sequence ends on a successful fire after 1.2 seconds in all. At the start of the method, a call straight after a fired round returns 0. I repeat that check at the end: one more call right after the final round must also give 0. This pins the cooldown as applying to every round, including the first one after a reload, rather than only to the first round of the match.

For damage I add a case with no skill points spent. Play.Match appears to leave the player without skill levels, since the crit test has to hand out AvailableSkillPoints before raising anything. With base damage 25 over 200 calculations, every non-crit must equal 25. Every crit must be above 25 and all crits must share one value, which I check with Assert.Single on the distinct crit damages. I also require both crits and regular hits to be present, relying on the same base crit chance that the existing crit test already depends on, and keep the HitIsFromPlayer check. Under the current calculator I expect a regular hit to give 25 and a crit to give some fixed multiple of it. If a skill bonus leaked in at level 0, the non-crits would show 30 instead.

I deliberately do not guess the crit multiplier at level 0. The existing test shows that two crit-power levels make a crit three times the raised damage, but it does not show the base factor. Asserting "greater than 25 and constant" catches real breakage without inventing a number.

For the player flag I swap attacker and target: 50 calculations with Play.EndPoint (1) attacking Play.Player. Every result must report HitIsFromPlayer as false and positive damage. I leave out a damage value here because the end point's own modifiers are probably default, but I have not confirmed that, and damage above zero is all the test needs to show that the calculation produced a real hit.

The shield case waits getShieldDurationSkill ().getDuration () plus 0.1 seconds and then shows that a second 50 hit lands. I add a check that the "Shield effect" child is inactive at that point, the counterpart of the activeSelf check made while the shield is up. The comment about waiting the shield's own duration stays true, so it needs no change.

Next to the shield case I add a separate test for a lethal hit on a shielded tank. It uses the same setup, with the player at x = 200 and an enemy spawned at (300, 0, 0). After activateShield, a 10000 hit, the same amount the experience test uses to kill a tank, must leave health unchanged, the tank active and its Team not null, followed by NoScriptErrors. Under the current code I expect the shield path to return before the damage reaches the death logic. If the order were ever reversed so that death is checked before the shield, this test is the one that would catch it.

The refill case ends with Assert.Equal (100, Play.Player.Health). I also check the life bar there with Assert.Equal (1f, Play.Player.LifeBar.localScale.x). I write the float literal so the generic Equal resolves to float, and that value matches the "< 1" check the enemy-fire test makes on a damaged bar. Then I run a whole second cycle from full health: a 30 hit from the enemy end point, health and life bar below full, still below 100 after 3 seconds, and back at exactly 100 with a full bar after another 4.5. These are the same timings the first cycle already proves.

I considered hitting the player a second time in the middle of the wait to show that the timer restarts. That would stack 60 damage, and the present lines say nothing about how fast the refill climbs, so 7.5 seconds after the second hit might not be enough. Repeating a clean cycle from full health uses only timings the file already relies on, and it still catches a refill that works once and then stays off.

Every new call is already used in the file in the same form: Play.Started, Play.Match, Play.Spawn, Play.Hit, Play.Run, Engine.Run, activateShield, transform.Find, Skills and LifeBar. The LINQ Where, Select and Distinct come from the existing System.Linq import, and Assert.Single and Assert.NotNull are plain xunit. No existing assertion is dropped or loosened. The header comment describes only the positive cases, so I extend it to name the counterparts the file now covers.

@@ -2,7 +2,9 @@
  * Checks combat through the Play and Engine helpers: each case sets up a match, places units,
  * advances time and asserts on health, bullets, experience and effects. Fired counts bullet
  * objects around a single fire call, so cooldown and reload show up as 1 or 0. The later cases
- * build on skill levels to check bullet counts, crit damage and shields.
+ * build on skill levels to check bullet counts, crit damage and shields, and set them against
+ * their counterparts: turrets that must hold fire, damage without skills, hits that do not come
+ * from the player, a shield that runs out or blocks a lethal hit, and a refill that works twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,20 @@
 	}
 
 	[Fact]
+	public void TurretsHoldFireOnEnemiesOutOfRange ()
+	{
+		Play.Started ();
+		Unit enemy = Play.EndPoint (1);
+		// Puts the enemy end point at (300, 0, 300), far from every turret, so the same 0.9 seconds
+		// that are enough in range must leave its health full.
+		enemy.transform.position = new Vector3 (300, 0, 300);
+		int full = enemy.Health;
+		Play.Run (0.9f);
+		Assert.Equal (full, enemy.Health);
+		Play.NoScriptErrors ();
+	}
+
+	[Fact]
 	public void EnemiesFireRoundsThatHurtThePlayerAndKillsShareExperience ()
 	{
 		Play.Started ();
@@ -47,6 +63,13 @@
 		Assert.True (Play.Player.LifeBar.localScale.x < 1);
 		// A hit must also leave at least one active damage text in its buffer.
 		Assert.Contains (GameObject.Find ("/Buffers/DamageTextBuffer").transform.Cast<Transform> (), text => text.gameObject.activeSelf);
+
+		// A 1 damage hit wounds the tank but leaves it active and still on its team.
+		int before = enemy.Health;
+		Play.Hit (Play.Player, enemy, 1);
+		Assert.True (enemy.Health < before);
+		Assert.True (enemy.gameObject.activeSelf);
+		Assert.NotNull (enemy.Team);
 
 		int experience = Play.Player.entityExperience.ExperiencePoints;
 		// 10000 damage is far above the tank's health, so the hit kills it; afterwards it is
@@ -86,6 +109,8 @@
 		Assert.Equal (0, Fired (cannon));
 		Play.Run (0.6f);
 		Assert.Equal (1, Fired (cannon));
+		// Right after that round the cooldown blocks the next call again.
+		Assert.Equal (0, Fired (cannon));
 	}
 
 	[Fact]
@@ -109,6 +134,32 @@
 	}
 
 	[Fact]
+	public void DamageWithoutSkillsStaysAtBase ()
+	{
+		Play.Match ();
+		Unit attacker = Play.Player;
+		// Without any skill levels a regular hit keeps the base damage of 25, and every crit lands
+		// above it with one and the same value.
+		Damage[] hits = Enumerable.Range (0, 200).Select (i => Gameplay.Instance.damageCalculator.calculateDamage (attacker, Play.EndPoint (1), 25)).ToArray ();
+		Assert.All (hits.Where (hit => !hit.isCrit), hit => Assert.Equal (25, hit.damage));
+		Assert.All (hits.Where (hit => hit.isCrit), hit => Assert.True (hit.damage > 25));
+		Assert.Single (hits.Where (hit => hit.isCrit).Select (hit => hit.damage).Distinct ());
+		Assert.Contains (hits, hit => hit.isCrit);
+		Assert.Contains (hits, hit => !hit.isCrit);
+		Assert.All (hits, hit => Assert.True (hit.HitIsFromPlayer));
+	}
+
+	[Fact]
+	public void HitsFromOtherUnitsAreNotFromPlayer ()
+	{
+		Play.Match ();
+		// The enemy end point attacking the player must never be counted as a player hit.
+		Damage[] hits = Enumerable.Range (0, 50).Select (i => Gameplay.Instance.damageCalculator.calculateDamage (Play.EndPoint (1), Play.Player, 25)).ToArray ();
+		Assert.All (hits, hit => Assert.False (hit.HitIsFromPlayer));
+		Assert.All (hits, hit => Assert.True (hit.damage > 0));
+	}
+
+	[Fact]
 	public void OwnTeamsBulletsBounceAndShieldsBlockHits ()
 	{
 		Play.Started ();
@@ -134,6 +185,25 @@
 		Play.Run (enemy.Skills.getShieldDurationSkill ().getDuration () + 0.1f);
 		Play.Hit (Play.Player, enemy, 50);
 		Assert.True (enemy.Health < health);
+		// Once the shield has ended its effect is hidden again.
+		Assert.False (enemy.transform.Find ("Shield effect").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ShieldsBlockHitsThatWouldKill ()
+	{
+		Play.Started ();
+		Play.Player.transform.position = new Vector3 (200, 0, 0);
+		TankUnit enemy = Play.Spawn (1, new Vector3 (300, 0, 0));
+		// 10000 damage kills an unshielded tank; behind the shield it must leave the tank active,
+		// on its team and at full health.
+		enemy.activateShield ();
+		int health = enemy.Health;
+		Play.Hit (Play.Player, enemy, 10000);
+		Assert.Equal (health, enemy.Health);
+		Assert.True (enemy.gameObject.activeSelf);
+		Assert.NotNull (enemy.Team);
+		Play.NoScriptErrors ();
 	}
 
 	[Fact]
@@ -149,5 +219,16 @@
 		Assert.True (Play.Player.Health < 100);
 		Engine.Run (4.5f, true);
 		Assert.Equal (100, Play.Player.Health);
+		Assert.Equal (1f, Play.Player.LifeBar.localScale.x);
+
+		// A second hit after the refill starts the same wait again and ends back at 100.
+		Play.Hit (Play.EndPoint (1), Play.Player, 30);
+		Assert.True (Play.Player.Health < 100);
+		Assert.True (Play.Player.LifeBar.localScale.x < 1);
+		Engine.Run (3, true);
+		Assert.True (Play.Player.Health < 100);
+		Engine.Run (4.5f, true);
+		Assert.Equal (100, Play.Player.Health);
+		Assert.Equal (1f, Play.Player.LifeBar.localScale.x);
 	}
 }
